In the payroll hours class, five public methods each write out the same failure handling: set the error flag, then build the log text from the method's own name, a separator and the exception message. The names are typed as string literals, so a rename or a copied block can silently leave a wrong name in the log. SetPayrollWeekCommonData and SetPayrollMinWeekly are also identical apart from that name. Please make the failure format and the branch week handling exist once each. Signatures, return values, error texts and the clearing of errors must stay exactly as they are.

The five public operations SetPayrollWeekCommonData, SetPayrollMinWeekly, SetEmpPayStructure, AddHours and ProcessForSave all end in a catch that does the same two things: it sets vErrorFlag to true and assigns vErrorLog a literal with the method's name, the characters ":- " and ex.Message. Only the name and the value returned afterwards differ. That is one rule, how a failure is recorded, kept in five copies.

The cost is not the line count so much as how the copies can drift. The method name sits inside a string, so renaming a method leaves the old name in its log text and nothing complains. A block copied into a sixth operation carries the wrong name until someone reads the log closely. That text does travel: Man_Att_Json throws new exceptions built from ErrorLog, so the prefix is what tells a person which operation broke.

The second duplication is larger. SetPayrollWeekCommonData and SetPayrollMinWeekly both clear the error state, call LoadBranchWeek with a branch and two dates, return true, and on an exception record it and return false. The comment on the second method says outright that it differs only in the prefix. The parameter order differs between the two signatures, and the first also takes a UserId that its body never uses, but what they do is one operation under two names.

I start with the recording rule. A small private method beside ClearErrors takes the method name and the exception, sets the flag and builds the text. Putting it there keeps the two halves of the error state together, one that resets it and one that fills it. Each catch then hands over nameof of its own method. The class already initialises auto-properties inline, which needs C# 6, so nameof brings no new language requirement. Its result is the bare identifier, which is exactly what the literals hold today before the separator.

I could let the compiler supply the name through a caller attribute, but it would give the wrong answer for the branch pair. Once their catch is shared, the immediate caller of the recorder is the shared method, and both operations would log its name instead of their own. Passing the name explicitly works the same way in all five cases and is easy to read at the call.

For the branch pair I add one private method that holds the try, the ClearErrors call, the load and the catch, and takes the name to record under. The two public methods become a single return each. They stay public with their present signatures, because Man_Att_Json calls both, and the unused UserId stays for the same reason. I have to watch the argument order: SetPayrollWeekCommonData receives the dates first and the branch third, while the shared method takes the branch first, as LoadBranchWeek does.

The tempting shortcut is to put the catch directly into LoadBranchWeek, which already has a try of its own. I decide against it because of the finally that closes the connection. A catch on that same try would not cover an exception thrown by the closing itself, so such a failure would escape to callers that today get false and an ErrorLog. Keeping the catch one level out preserves the present guarantee. The comment at the top of LoadBranchWeek says exceptions reach the public caller, which records them; that stops being true, so it has to name the new intermediate method.

Two examples confirm the texts. Suppose SetPayrollMinWeekly is called for branch 7 and the load throws an exception whose message is "Timeout". Today the flag becomes true, ErrorLog becomes "SetPayrollMinWeekly:- Timeout" and the result is false. Afterwards the name arrives through the parameter, the recorder appends ":- " and the message, and the flag, text and result are identical. If SetEmpPayStructure fails with the message "Bad role", ErrorLog reads "SetEmpPayStructure:- Bad role" before and after, and the method still returns null.

The returns in the three remaining catches stay where they are, since they are null, false and an empty string respectively. I do not fold the whole try and catch into a general wrapper taking a delegate. The three bodies are long and unlike each other, and wrapping them would obscure the code to save only a few lines. Successful calls are unaffected: ClearErrors still runs first inside the try, so an earlier failure is wiped before new work begins.

A test should pin the prefix for each of the five operations, because that is the one thing a wrong nameof argument would break while still compiling. The branch pair deserves the closest look: force a failure in each on the same instance, one after the other, and check that ErrorLog carries the name of the method just called. A successful call with distinct from and to dates, checking the values that reach the load, would guard the reordered arguments.

@@ -57,6 +57,13 @@
             vErrorLog = string.Empty;
         }
 
+        // error state of a failed public method: its name goes in front of the exception's message
+        void RecordError(string pMethod, Exception pEx)
+        {
+            vErrorFlag = true;
+            vErrorLog = pMethod + ":- " + pEx.Message;
+        }
+
         /// <summary>
         /// Filled through SetPayrollWeekCommonData or SetPayrollMinWeekly. If the stored procedure
         /// call fails, all four keep their previous values.
@@ -66,10 +73,27 @@
         public string cBranchCode { get; set; } = string.Empty;
         public double cBranchWeeklyHr { get; set; }
 
+        // clears the error state and loads the branch week; a failure, including one while closing the
+        // connection, is recorded under pMethod, the public method that was called
+        bool TryLoadBranchWeek(string pMethod, int pBranchId, DateTime pFromDate, DateTime pToDate)
+        {
+            try
+            {
+                ClearErrors();
+                LoadBranchWeek(pBranchId, pFromDate, pToDate);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                RecordError(pMethod, ex);
+                return false;
+            }
+        }
+
         // branch of the week with its paid hours
         void LoadBranchWeek(int pBranchId, DateTime pFromDate, DateTime pToDate)
         {
-            // There is no catch here, so exceptions reach the public caller, which turns them into
+            // There is no catch here, so exceptions reach TryLoadBranchWeek, which turns them into
             // ErrorFlag and ErrorLog; the finally still closes the connection.
             SqlConnection objConn = null;
             try
@@ -110,18 +134,7 @@
 
         public bool SetPayrollWeekCommonData(DateTime FromDate, DateTime ToDate, int BranchId, int UserId)
         {
-            try
-            {
-                ClearErrors();
-                LoadBranchWeek(BranchId, FromDate, ToDate);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                vErrorFlag = true;
-                vErrorLog = "SetPayrollWeekCommonData:- " + ex.Message;
-                return false;
-            }
+            return TryLoadBranchWeek(nameof(SetPayrollWeekCommonData), BranchId, FromDate, ToDate);
         }
 
         /// <summary>
@@ -130,18 +143,7 @@
         /// </summary>
         public bool SetPayrollMinWeekly(int pTBranchId, DateTime pFromDate, DateTime pToDate)
         {
-            try
-            {
-                ClearErrors();
-                LoadBranchWeek(pTBranchId, pFromDate, pToDate);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                vErrorFlag = true;
-                vErrorLog = "SetPayrollMinWeekly:- " + ex.Message;
-                return false;
-            }
+            return TryLoadBranchWeek(nameof(SetPayrollMinWeekly), pTBranchId, pFromDate, pToDate);
         }
 
         public List<EmployeePayroll> SetEmpPayStructure(List<EmployeeI> listEmployeeNew, DateTime vPrevWeekStart, DateTime vPrevWeekEnd)
@@ -180,8 +182,7 @@
             }
             catch (Exception ex)
             {
-                vErrorFlag = true;
-                vErrorLog = "SetEmpPayStructure:- " + ex.Message;
+                RecordError(nameof(SetEmpPayStructure), ex);
                 return null;
             }
         }
@@ -229,8 +230,7 @@
             }
             catch (Exception ex)
             {
-                vErrorFlag = true;
-                vErrorLog = "AddHours:- " + ex.Message;
+                RecordError(nameof(AddHours), ex);
                 return false;
             }
         }
@@ -250,8 +250,7 @@
             }
             catch (Exception ex)
             {
-                vErrorFlag = true;
-                vErrorLog = "ProcessForSave:- " + ex.Message;
+                RecordError(nameof(ProcessForSave), ex);
                 return string.Empty;
             }
         }
